The input/output edit dialog treats any touch of the capture time or volume as a change for good. Nudge the volume and put it back, and Save stays available and Cancel still warns about lost data. Closing the window from its title bar gives no warning at all, so real changes vanish silently.

Save should be available, and the warning should appear, only while a value really differs from the loaded record. The warning should come up however the user closes the dialog without saving, and should say which values would be lost, old and new. System-initiated closing must not be held up by it.

The modified state of this form is a latch. All three change handlers, for the capture date, the volume value and the volume text, do nothing but set ValueModified to true, and nothing in them looks at what the control now contains. Once loading is over, the first event of any kind marks the form as changed, and none of these handlers can ever take that back.

The setter makes this slightly worse. It enables btnOk on every accepted set, whatever the value is, so even a set to false would leave Save available while the other button switches to Close. The two buttons only agree because false is not what the handlers pass. If the flag is going to move in both directions, the setter has to follow it in both directions.

The second gap is the question about unsaved data. It sits in btnCancel_Click, which puts DialogResult back to None when the user declines. The title bar button and Alt+F4 never raise that click, so they close the form with the edits dropped and no question asked. The comment at the top of the class says that closing with unsaved changes asks first, and that is only true for one of the ways out.

The first problem has a simple root: the form never compares its controls with what it loaded. So I keep a baseline of the capture date and the volume, taken at the end of IOEdit_Load, and derive the modified state by comparison. I read the baseline back from the controls instead of from the record, because the controls are what later comparisons look at. If a control normalises what it is given, the baseline carries the same normalised value and no false difference appears.

The baseline has to be in place before isLoading turns false, since from that moment the handlers count. Right after that I set ValueModified to false once, deliberately, so the form opens with Save disabled and the other button reading Close. That is probably how the designer leaves them already, but the rule that Save needs a difference should not depend on it.

Take a record with a volume of 250. Today, spinning to 251 sets the flag, and spinning back to 250 sets it to true again: Save is enabled, the button reads Cancel, and pressing it raises the warning although nothing would be lost. With the comparison, 251 differs from 250 and gives the same state as today, but the return to 250 makes the flag false, disables Save, turns the label to Close and lets the dialog go without a question.

The volume needs care because it has two events. ValueChanged reports a settled number, while TextChanged fires on keystrokes. Reading udVolume.Value from the text handler is tempting, but a spin control may commit and rewrite its text when Value is read, which would disturb someone halfway through typing. So the text handler parses udVolume.Text itself. decimal.TryParse uses the current culture and accepts group separators, which suits text a user sees in such a box.

Text that does not parse, such as an empty box, has no number to compare. I pass null for it, and null compared with the baseline counts as different. That errs towards keeping Save available while the user is still typing, as it is today. The volume result lives in its own field, so a change of date can combine with it without touching the volume control.

For the date I compare to the minute. The picker's format is MM/dd/yyyy HH:mm, so seconds never appear. If a record carries 14:05:30 and the user moves to 15:05 and then enters 14:05 again, the picker may come back with zero seconds. A strict comparison would call that a change and list two identical times in the warning, which would be baffling. The price is that a difference in seconds alone does not count, but the user cannot see or intend one here.

The question itself moves to an override of OnFormClosing, because every route passes through it, including the button, whose DialogResult.Cancel starts the close. Leaving the check in the click handler as well would ask twice for one press. The alternative, a flag recording that the question has been answered, is more state for no gain. The click handler therefore only states its result, and cancelling the closing event keeps a modal form open, with its DialogResult reset by the framework.

Two cases must pass without a question. A DialogResult of OK means the user saved, and the flag may still be true at that point, so it has to be tested first. Windows shutting down, the task manager or an application exit should not wait behind a message box, and those close without a question today. I exclude these three reasons by name instead of accepting only UserClosing, because a close that starts from a dialog button can arrive with a reason of None.

Just before asking, I settle the volume with udVolume.Value. At that point the user has stopped typing, so committing the text is harmless, and the settled value is the one saving would work from. If the box was merely emptied and the control falls back to 250, nothing would be lost and the dialog closes quietly. If 300 was typed and not yet left, it settles to 300 and the warning sees it.

The warning keeps its present sentence and gains a line per changed value after a blank line. For a volume moved from 250 to 300 it adds "Volume: was 250, now 300"; a date moved by an hour reads "Capture date: was 09/22/2021 14:05, now 09/22/2021 15:05". I use the picker's own culture and share its format through one constant, so the text matches what the control displays. Utility.Confirm takes a plain string, and probably shows line breaks as they are, which is worth a look on screen.

A test should pin down the return to the baseline for each control, with Save disabled and the label back to Close, and a change in one control surviving a revert in the other. It should also check that closing from the title bar asks exactly once, that the button asks exactly once, that declining leaves the dialog open with the edits intact, and that OK and a Windows shutdown never ask. ValueModified keeps its name and type; what a user of it would notice is that false now disables Save.

@@ -1,10 +1,11 @@
 /*
  * Shows a modal WinForms dialog that edits the capture time and volume of one input/output record
  * and sends the result to the server. Execute builds the form, gives it the record and shows it.
- * IOEdit_Load copies the record into the controls and only then clears isLoading. The change
- * handlers therefore mark the form modified only for edits made after loading. Saving builds one
- * delimited string from the record and the control values and sends it by RPC. Closing with
- * unsaved changes asks for confirmation first.
+ * IOEdit_Load copies the record into the controls, keeps the loaded values as a baseline and only
+ * then clears isLoading. The change handlers compare the controls with that baseline, so the form
+ * is modified only while a value differs from it. Saving builds one delimited string from the
+ * record and the control values and sends it by RPC. When the user closes the dialog with unsaved
+ * changes, by whatever route, OnFormClosing lists them and asks for confirmation first.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,16 @@
         /// the constructor and by Load therefore leave ValueModified untouched.
         /// </summary>
         private bool isLoading = true;
+        /// <summary>
+        /// Format of the capture date, both in the picker and in the list of unsaved changes.
+        /// </summary>
+        private const string CaptureDateFormat = "MM/dd/yyyy HH:mm";
+        /// <summary>
+        /// The values the controls held when loading finished. Edits are compared with them.
+        /// </summary>
+        private DateTime originalCaptureDate;
+        private decimal originalVolume;
+        private bool volumeChanged = false;
 
         public IOEdit()
         {
@@ -44,7 +55,7 @@
             // shows as 09/22/2021 14:05.
             dtpCaptureDate.DateTimePickerElement.ShowTimePicker = true;
             dtpCaptureDate.Format = DateTimePickerFormat.Custom;
-            dtpCaptureDate.CustomFormat = "MM/dd/yyyy HH:mm";
+            dtpCaptureDate.CustomFormat = CaptureDateFormat;
             (dtpCaptureDate.DateTimePickerElement.CurrentBehavior as Telerik.WinControls.UI.RadDateTimePickerCalendar).DropDownMinSize = new Size(330, 300);
 
             // Fixes the picker's culture to en-US whatever the user's regional settings are.
@@ -86,9 +97,44 @@
         public bool ValueModified
         {
             get { return modified; }
-            // The setter is ignored while loading. Any accepted set enables Save, and the Cancel
+            // The setter is ignored while loading. Save is enabled only for true, and the Cancel
             // button reads Cancel for true and Close for false.
-            set { if (!isLoading) { modified = value; btnOk.Enabled = true; btnCancel.Text = (value ? "Cancel" : "Close"); } }
+            set
+            {
+                if (!isLoading)
+                {
+                    modified = value;
+                    btnOk.Enabled = value;
+                    btnCancel.Text = (value ? "Cancel" : "Close");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the capture date differs from the loaded one. Seconds are left out, because
+        /// the picker does not show them.
+        /// </summary>
+        private bool CaptureDateChanged
+        {
+            get { return ToMinute(dtpCaptureDate.Value) != ToMinute(originalCaptureDate); }
+        }
+
+        private static DateTime ToMinute(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMinute));
+        }
+
+        /// <summary>
+        /// Compares a volume with the loaded one and updates the modified state
+        /// </summary>
+        /// <param name="volume">The volume, or null for text that is not a number, which counts as a change</param>
+        private void TrackVolume(decimal? volume)
+        {
+            if (!isLoading)
+            {
+                volumeChanged = volume != originalVolume;
+                ValueModified = CaptureDateChanged || volumeChanged;
+            }
         }
 
         #region Event Handlers
@@ -105,8 +151,12 @@
             dtpCaptureDate.Value = record.CaptureDate;
             edMethod.Text = record.MethodTypeName;
             udVolume.Value = (decimal)record.VolumeML;
-            // Must come last, after every control has been filled.
+            // Read back from the controls, so that the baseline is exactly what they hold.
+            originalCaptureDate = dtpCaptureDate.Value;
+            originalVolume = udVolume.Value;
+            // Must come after every control has been filled and the baseline has been taken.
             isLoading = false;
+            ValueModified = false;
         }
 
         /// <summary>
@@ -116,7 +166,7 @@
         /// <param name="e"></param>
         private void udVolume_ValueChanged(object sender, EventArgs e)
         {
-            ValueModified = true;
+            TrackVolume(udVolume.Value);
         }
 
         /// <summary>
@@ -126,7 +176,7 @@
         /// <param name="e"></param>
         private void dtpCaptureDate_ValueChanged(object sender, EventArgs e)
         {
-            ValueModified = true;
+            ValueModified = CaptureDateChanged || volumeChanged;
         }
 
         /// <summary>
@@ -152,17 +202,58 @@
         /// <param name="e"></param>
         private void udVolume_TextChanged(object sender, EventArgs e)
         {
-            ValueModified = true;
+            // Parses the text instead of reading Value, which could rewrite the text during typing.
+            decimal typed;
+            TrackVolume(decimal.TryParse(udVolume.Text, out typed) ? typed : (decimal?)null);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // The designer gives this button DialogResult.Cancel. Setting None keeps the dialog
-            // open when the user declines to discard the changes.
-            if (ValueModified && !Utility.Confirm("There is unsaved data which will be lost. Continue?"))
-            {
-                this.DialogResult = DialogResult.None;
-            }
+            // Only starts the closing. OnFormClosing asks about unsaved changes.
+            this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Asks before unsaved changes are lost, whichever way the user closes the dialog
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A shutdown or an application exit must not wait for an answer.
+            bool systemClosing = e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall;
+            if (e.Cancel || systemClosing || this.DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+
+            // Typing is over, so the settled value counts from here on, not the text.
+            TrackVolume(udVolume.Value);
+            if (ValueModified && !Utility.Confirm("There is unsaved data which will be lost. Continue?" + Environment.NewLine + DescribeChanges()))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Lists each changed value with its loaded and current content, each on a new line
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeChanges()
+        {
+            string changes = "";
+            if (CaptureDateChanged)
+            {
+                changes += Environment.NewLine + "Capture date: was " + originalCaptureDate.ToString(CaptureDateFormat, dtpCaptureDate.Culture) + ", now " + dtpCaptureDate.Value.ToString(CaptureDateFormat, dtpCaptureDate.Culture);
+            }
+            if (volumeChanged)
+            {
+                changes += Environment.NewLine + "Volume: was " + originalVolume.ToString() + ", now " + udVolume.Value.ToString();
+            }
+            return changes;
         }
     }
 }
